The getters that return a body's surfaces, curves and points always mix two things: geometry attached to the body's faces, edges, fins and vertices, and construction geometry stored on the body. The result is one flat array, so a caller who wants only the attached geometry cannot tell which entries to drop, and its counts come out too high whenever construction geometry is present. Let callers choose, for each of the three getters, to leave construction geometry out. Existing calls that pass only a body must keep compiling and keep returning what they return today.

The three geometry getters answer a broader question than their names suggest. The header comment sets it out: surfaces come from faces, curves from edges and their fins, points from vertices, and each set is then joined by the construction geometry asked of the body cast to a part. All of that goes into one managed list and comes back as a plain array. Nothing in the return value marks where the attached entries stop and the construction entries begin.

That is the cause of the gap. The signatures take a body and nothing else, so the caller has no way to say which of the two sets it wants. It cannot sort them out afterwards either, because a surface handle from a face and one from the construction query have the same type. The only way round it is to repeat the native face, edge or vertex walk outside this class, which is the work these helpers exist to save.

It matters because the arrays are used as counts as well as lists. The statistics view of the workshop takes the length of each one directly, and the selection code in the display window gathers the same arrays for the bodies being selected. Both are fine with the combined meaning today and I have no reason to change them. A caller comparing surfaces against faces, however, gets a number inflated by helper geometry that bounds nothing.

Take a body with six faces, each reporting its own surface, and two construction surfaces. Under the present lines the result has eight entries, and there is no way to ask for anything else. With the new choice set to false the method returns after the face loop, so the array has six entries. With it set to true the method carries on to the construction query and the array has eight, just as the call with only a body gives.

Curves behave the same way with one extra source. Suppose a body has twelve edges that each report a curve, no fin curves, and one construction curve. Today that gives thirteen entries; leaving construction geometry out gives twelve. If some fins did report curves of their own, those would still be in the shorter result, because fins belong to the body's topology just as edges do. The point where I leave the method therefore has to come after the whole edge loop, not between edges and fins.

I want the choice to be a second boolean argument on each getter, with the name includeConstructionGeometry shared by all three. The alternative of separate methods for construction geometry alone would not solve the problem: a caller would have to subtract one array from the other, and a surface that happened to appear in both would make the subtraction wrong. Stopping before the construction query answers the question directly, with no comparison of handles at all.

An optional parameter on the existing methods would be shorter, but it changes their compiled signature. The callers I know of sit in other projects of the program, and an assembly built against the one-argument method would fail to find it until rebuilt. So I keep the one-argument methods and have each forward to the two-argument form with true. The forwarding methods touch no pointers, so they do not need the unsafe modifier; that modifier is not part of the signature and callers do not notice its absence.

For the mechanics, an early return placed just before the construction count and pointer are declared is the smallest safe step. Wrapping the rest of each method in a condition would indent a long stretch of code for no gain. At that spot the construction pointer does not exist yet, so no construction buffer has been requested and none is left to free. The list is complete for attached geometry, and turning it into an array there yields the same kind of result as before.

The return sits inside the existing try block, so error handling keeps its shape. A failure while walking faces, edges or vertices still goes through the same catch whichever value is passed. The forwarding methods add no handling of their own, so no extra layer of wrapping appears for existing callers. With false, the native construction query is simply never made, which also spares that call for anyone who does not want its answer.

One edge case deserves a deliberate decision: a body that has construction geometry but nothing attached. With false, such a body gives an empty array, not null and not an exception. That is the honest answer to the narrower question, and it lets callers go on reading the length without a check. A body with no construction geometry should give equal results for both values, since there is then nothing for the construction step to contribute.

The documentation has to follow. The header comment says construction geometry is always joined on, which stops being true, so it needs the exception spelled out. The return text of the one-argument methods should say that construction geometry is included, because a reader choosing between two forms needs to know what the short one does. The two-argument forms describe the flag in terms of what each value returns, and the curve version mentions fins explicitly so nobody expects edge curves alone.

Tests should pin three things for each getter. The call with only a body and the call with true must return the same handles in the same order. On a body carrying known construction geometry, the call with false must be shorter by exactly the number of construction entries, and must match the leading part of the full array. On a body without any, both values must agree. For curves, a body whose fins carry their own curves is worth including, so that a later change cannot quietly drop them along with the construction ones.

@@ -5,8 +5,9 @@
  * and a buffer of handles, copy the handles into a List, free the buffer and return an array. The
  * three geometry getters build on those: surfaces come from faces, curves from edges and their
  * fins, and points from vertices, each then joined by the construction geometry asked of the body
- * cast to a part. Each nonzero native error code is thrown as a SelraliaUtilityException carrying
- * a step-specific debug detail, and each method's catch wraps it again with a user-facing message.
+ * cast to a part, unless the caller asks for the attached geometry only. Each nonzero native error
+ * code is thrown as a SelraliaUtilityException carrying a step-specific debug detail, and each
+ * method's catch wraps it again with a user-facing message.
  */
 namespace PelvaNex.Selralia.Framework.CommonLibraries.Utility.Selralia
 {
@@ -310,8 +311,20 @@
         /// Gets the Surfaces of the body.
         /// </summary>
         /// <param name="body">Body to get Surfaces from.</param>
-        /// <returns>Returns Surfaces of the body.</returns>
-        public static unsafe SURF_t[] GetSurfacesFromBody(BODY_t body)
+        /// <returns>Returns Surfaces of the body, construction surfaces included.</returns>
+        public static SURF_t[] GetSurfacesFromBody(BODY_t body)
+        {
+            return GetSurfacesFromBody(body, true);
+        }
+
+        /// <summary>
+        /// Gets the Surfaces of the body, with or without its construction surfaces.
+        /// </summary>
+        /// <param name="body">Body to get Surfaces from.</param>
+        /// <param name="includeConstructionGeometry">True to append the construction surfaces;
+        /// false to return only the surfaces attached to faces.</param>
+        /// <returns>Returns the requested Surfaces of the body.</returns>
+        public static unsafe SURF_t[] GetSurfacesFromBody(BODY_t body, bool includeConstructionGeometry)
         {
             try
             {
@@ -339,6 +352,13 @@
                     }
                 }
 
+                // Only the face surfaces are wanted, so the construction query is never made and
+                // there is no native buffer to free.
+                if (!includeConstructionGeometry)
+                {
+                    return surfacesList.ToArray();
+                }
+
                 int numberOfConstructionSurfaces = 0;
                 SURF_t* surfacePointer = null;
 
@@ -378,8 +398,20 @@
         /// Gets the Curves of the body.
         /// </summary>
         /// <param name="body">Body to get Curves from.</param>
-        /// <returns>Returns Curves of the body.</returns>
-        public static unsafe CURVE_t[] GetCurvesFromBody(BODY_t body)
+        /// <returns>Returns Curves of the body, construction curves included.</returns>
+        public static CURVE_t[] GetCurvesFromBody(BODY_t body)
+        {
+            return GetCurvesFromBody(body, true);
+        }
+
+        /// <summary>
+        /// Gets the Curves of the body, with or without its construction curves.
+        /// </summary>
+        /// <param name="body">Body to get Curves from.</param>
+        /// <param name="includeConstructionGeometry">True to append the construction curves;
+        /// false to return only the curves attached to edges and their fins.</param>
+        /// <returns>Returns the requested Curves of the body.</returns>
+        public static unsafe CURVE_t[] GetCurvesFromBody(BODY_t body, bool includeConstructionGeometry)
         {
             try
             {
@@ -447,6 +479,13 @@
                     }
                 }
 
+                // Edge and fin curves are both collected by now, and every fin buffer has been
+                // dealt with inside the loop, so the method can stop here.
+                if (!includeConstructionGeometry)
+                {
+                    return curvesList.ToArray();
+                }
+
                 int numberOfConstructionCurves = 0;
                 CURVE_t* curvePointer = null;
 
@@ -486,8 +525,20 @@
         /// Gets the Points of the body.
         /// </summary>
         /// <param name="body">Body to get Points from.</param>
-        /// <returns>Returns Points of the body.</returns>
-        public static unsafe POINT_t[] GetPointsFromBody(BODY_t body)
+        /// <returns>Returns Points of the body, construction points included.</returns>
+        public static POINT_t[] GetPointsFromBody(BODY_t body)
+        {
+            return GetPointsFromBody(body, true);
+        }
+
+        /// <summary>
+        /// Gets the Points of the body, with or without its construction points.
+        /// </summary>
+        /// <param name="body">Body to get Points from.</param>
+        /// <param name="includeConstructionGeometry">True to append the construction points;
+        /// false to return only the points attached to vertices.</param>
+        /// <returns>Returns the requested Points of the body.</returns>
+        public static unsafe POINT_t[] GetPointsFromBody(BODY_t body, bool includeConstructionGeometry)
         {
             try
             {
@@ -515,6 +566,13 @@
                     }
                 }
 
+                // Only the vertex points are wanted, so the construction query is never made and
+                // there is no native buffer to free.
+                if (!includeConstructionGeometry)
+                {
+                    return pointsList.ToArray();
+                }
+
                 int numberOfConstructionPoints = 0;
                 POINT_t* pointPointer = null;
 
